Looking up server object id 0 on a panel whose placement list reference is empty is treated as a hit and can end in a NullReferenceException. An empty or unresolvable reference should count as "not found", and deep searches should not try to load a placement list for it.

In InternalFindServerObject the placement list matches when _fieldPlacementListId.IsLoaded is true and its OID equals the requested id. Nothing separates a real id from 0, which is probably how the holder represents a reference that has been set to nothing. After a match the code resolves the object if the field is null and then reads _fieldPlacementList.ObjectType for the log line without checking that the resolution gave anything. InternalFindObjectDeep has the same blind spot: a null field and a loaded holder are enough to call GetOrCreateServerFromCoupler, even when the id is 0.

Take a loaded holder with OID 0, a null field and a server lookup for 0. Today 0 == 0 matches, the helper is asked for object 0, and if it returns null the ObjectType access throws, is logged as an error and is rethrown. With the new condition the match fails and the lookup goes on to OnInternalFindServerObject(0). With OID 42 and a lookup for 42, the list is still resolved, logged and returned.

I test for != 0 rather than > 0, because the ids are signed and I don't want to rule out negative ones without checking whether they occur. Changing how the holder reports IsLoaded would reach every other reference that uses it, so I keep the rule in these two lookups. A non-zero id can also fail to resolve, so the server lookup returns the list only when there is one and otherwise falls through to the hook, the same route as any other miss. One side effect is that a cached list whose holder says 0 no longer answers a server lookup for 0, which seems right for an id that means nothing.

Tests should pin down a lookup for 0 with an empty reference, a deep search that leaves the field null in that state, a matching id that resolves, and a matching id that resolves to null. The last should yield whatever the hook returns instead of an exception.

@@ -706,10 +706,10 @@
                 }
 
                 // the referenced placement list is loaded on demand before it is searched
-                if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded)
-                {
-                    // When the id holder reports IsLoaded as false, the placement list stays null
-                    // and the block below is skipped.
+                if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID != 0)
+                {
+                    // When the id holder reports IsLoaded as false, or holds id 0 for an empty
+                    // reference, the placement list stays null and the block below is skipped.
                     _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId);
                 }
 
@@ -797,8 +797,9 @@
                 }
 
                 // The placement list is matched by the id stored in its id holder, not by the
-                // object's OID, so it can match before the object has been resolved.
-                if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nServerObjectId)
+                // object's OID, so it can match before the object has been resolved. Id 0 stands
+                // for an empty reference and never matches.
+                if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID != 0 && _fieldPlacementListId.OID == nServerObjectId)
                 {
                     if (_fieldPlacementList == null)
                     {
@@ -806,13 +807,16 @@
                         // never assigns the placement list field here.
                         _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId);
                     }
-                    // Written on every match, whatever the debug setting.
-                    Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldPlacementList.ObjectType);
-                    return _fieldPlacementList;
-                }
-
-                // Ids not matched by any child or by the placement list go to
-                // OnInternalFindServerObject.
+                    if (_fieldPlacementList != null)
+                    {
+                        // Written on every resolved match, whatever the debug setting.
+                        Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldPlacementList.ObjectType);
+                        return _fieldPlacementList;
+                    }
+                }
+
+                // Ids not matched by any child or by the placement list, and a matching id whose
+                // placement list could not be resolved, go to OnInternalFindServerObject.
                 return OnInternalFindServerObject(nServerObjectId);
             }
             catch (Exception e)
